The message box can only be answered by tapping its buttons. On Android the back button does nothing while a dialog is open, even though the dialog blocks the rest of the UI. Pressing back (Escape) should answer the open dialog the way its negative choice would. This should be on by default and switchable in the inspector.

Today `Update` is empty, so the component never looks at keyboard input. The only way to close a dialog is through the button handlers, `MessageAccept` and `MessageDecline`. `HandleMessagebox(true)` blocks input through `LoadingManager` and hides the main UI. On a phone the user is stuck until they find and tap a button, and the system back button is silently ignored. What is missing is a key path into the same handlers the buttons already use.

I route Escape through `MessageAccept`/`MessageDecline` instead of hiding the panel directly. That way the sound, the callbacks, `ClearVars` releasing `_WaitingForInput`, and the `_HideNow` logic for queued entries all behave exactly as they do for a tap. For a Yes/No dialog, back means "No", so it calls `MessageDecline`. An OK dialog has no decline button, so back accepts it. I tell the two layouts apart with `btnOk.gameObject.activeSelf`, which `ShowMessagebox` sets to true only for `MessageboxButtons.Ok`. I cannot use the panel's own active state as the "is open" test, because `messageboxBaseObject` may be null (`HandleMessagebox` checks it). So `HandleMessagebox` records an `isShowing` flag for every show and hide. The option is a serialized bool that defaults to true, so components added at runtime with `AddComponent` get the behaviour too.

One edge case is that other scripts may open a dialog in response to the same Escape press, for example a quit confirmation. If this `Update` ran later in that frame, it would answer the dialog immediately. To prevent that, `HandleMessagebox` stores `Time.frameCount` when showing, and `Update` ignores the key on that frame. Queued entries re-show within the same frame they were answered, and `GetKeyDown` is already false on the next frame, so one press answers only one entry. A test should pin down that one press on a Yes/No dialog runs only the decline callback, and that a press on the frame the dialog opens does nothing.

Example: the Yes/No "QUIT" dialog with `ReturnToMain`/`CancelExit`. Pressing Escape today leaves it open. With the change, it plays sound 1, runs `CancelExit` and hides the dialog. In the save-deletion queue, whose first Yes/No entry declines into `CancelCachedMessageboxes`, back now cancels the whole queue just as "No" does. An OK "LOCKED" dialog is accepted and closed.

@@ -58,9 +58,26 @@
         HandleMessagebox(false);
     }
 	
+	// Lets the Escape key (the Android back button) answer the open dialog like its negative button
+	[SerializeField]
+	protected bool closeWithBackKey = true;
+	protected bool isShowing;
+	protected int shownFrame;
+
 	// Update is called once per frame
 	void Update () {
-		
+		// Ignore the frame the dialog opened in, so the key press that opened it does not also answer it.
+		if (!closeWithBackKey || !isShowing || Time.frameCount == shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// OK dialogs have no decline button, so the key accepts them instead.
+			if (btnOk.gameObject.activeSelf) {
+				MessageAccept();
+			} else {
+				MessageDecline();
+			}
+		}
 	}
 
     public void AddMessagebox(string p_title, string p_base, MessageboxButtons p_msgBtns, MessageboxCallback p_acceptCallback, MessageboxCallback p_declineCallback) {
@@ -169,6 +186,10 @@
         }
         LoadingManager.HandleUIBlockade(p_show);
         LoadingManager.HandleMainUI(!p_show);
+        isShowing = p_show;
+        if (p_show) {
+            shownFrame = Time.frameCount;
+        }
 
         // Hiding always drops pending callbacks and releases any queue wait.
         if (!p_show) {
